Switching hotspot sharing on or off can take a while: the phone is asked first, then the local system service, and the button comes back only after a further pause. During that time it is just disabled, so the user cannot tell work in progress from a dead control. The hotspot icon should keep animating for as long as a request is being handled and then come to rest on its final frame. This must also end properly when asking the phone fails: the button should then return unchecked and enabled, with the error logged. Hovering should otherwise behave as it does today.

The hotspot click handler disables the button, reads the requested state and hands everything else to a background task. That task asks the phone side through SendNetworkShareRequest, calls TurnOnHotspot or TurnOffHotspot, sleeps for 1000 milliseconds and only then goes back to the dispatcher to settle the button. From the click until that point the only thing the handler does to the view is set IsEnabled to false. Two remote calls plus a fixed second is long enough for a disabled control to look broken.

The view already has something that reads naturally as activity: the hotspot frames. Today they are tied to hovering alone. Grid_MouseEnter_1 sets its two flags, runs one loop over webpFramesHotspot, and the continuation clears isAnimationPlayHotspot. A user who clicks has probably hovered already, so that single pass may well be over before the phone answers. Someone who toggles from the keyboard may never have triggered it. The need is for the same frames to repeat while a request is pending.

I prefer this to a separate spinner or a text message. A spinner needs markup outside this class, and a message brings in wording that has to be chosen and translated. Repeating the frames needs one more piece of state, isHotspotBusy, and a way to start a playback from two places. So the playback moves out of the hover handler into PlayHotspotFrames, which both the hover handler and the click handler call. The hover guard stays as it is, so an entry during a running playback is still ignored.

The delicate part is how the repetition is decided. The obvious version wraps the loop in a do-while that tests the busy flag on the worker thread. That leaves a gap: the worker can see the flag as false and leave the loop, the user clicks, and the click finds isAnimationPlayHotspot still true because the continuation has not run yet. The click then starts nothing, the old playback ends, and the whole request passes without animation.

I close that gap by handling the end of a pass on the UI thread. The continuation goes through the dispatcher, clears isAnimationPlayHotspot and checks isHotspotBusy in one step. The click handler also runs on the UI thread, so it falls entirely before or entirely after that step. If it comes before, the ending pass sees the busy flag and starts another. If it comes after, the play flag is already false and the click starts a pass itself. No lock or volatile field is needed, since both flags are then used on one thread only.

Setting isHotspotBusy before calling PlayHotspotFrames keeps that easy to follow. When a hover playback is already running, the call returns at once and the running pass picks the request up when it reaches its end. There are never two loops writing to the same image, which the existing flags were there to guarantee.

Since PlayHotspotFrames can now be started from the end of an earlier pass, I want the loop's thread to be beyond doubt. Task.Factory.StartNew uses whichever scheduler is current where it is called, whereas Task.Run always goes to the thread pool. Going through the dispatcher should leave the default scheduler current anyway, but a loop that landed on the UI thread would freeze the window, so I use Task.Run, as the click handler already does.

Repetition also raises the question of a pass that throws. The present continuation clears the flag whether the loop finishes or fails, and that has to stay true so that a later hover can try again. Repeating a failed pass during a request, though, would probably just fail again in a tight circle. So another pass starts only when the previous one ran to completion. After a failure the icon stays where it is, while the request itself carries on unaffected.

Tying an animation to the end of the request exposes a weakness in the click handler. Both system service calls have their own try and catch, but SendNetworkShareRequest sits outside them. If it throws, the background task ends there, the sleep and the dispatcher call never run, and the button stays disabled. With an animation that lasts until the request is over, the same failure would also keep the icon moving for good. The comment above connectResult promises that an exception ends with the button unchecked, and that promise has to cover the phone request as well.

I could put a third try and catch around the phone request, but then I would have to decide what the code does next with no answer from the phone. Falling through to the turn-off call would be a new side effect on a path that makes no service call today. It is cleaner to move the conversation into SwitchHotspot, which returns whether the user got what was asked for, and to have one try and catch around it in the click handler. The two existing catch blocks do the same thing, log and leave connectResult false, so a single one gives the same result for them.

Take a click that asks for the hotspot while SendNetworkShareRequest throws. Under the present lines isOpen is true, the exception leaves the task, nothing in the handler logs it, and IsEnabled stays false. Under the new lines SwitchHotspot throws, the handler logs the error, connectResult stays false, and after the sleep the box is unchecked, isHotspotBusy is cleared and the button is enabled. The pass under way then runs to its last frame and no further one starts.

Now take a request that works but is refused: isOpen is true, shareGranted is false, and the turn-off call reports success. Today connectResult is true && !true, which is false, so the button is unchecked. SwitchHotspot returns the same expression and gives the same false. With isOpen false and a successful turn-off, it is true && !false, which is true, and the box stays as the user left it. What differs in both cases is the icon, which keeps moving from the click until the first pass that ends after the request is over.

I clear isHotspotBusy in the same dispatcher call that enables the button, so the animation stands for exactly the period in which the button refuses clicks, the closing pause included. I let the last pass finish instead of cutting it off, because stopping in the middle would leave a half-drawn icon, while a full pass always ends on the final frame. A service call that never returns keeps the icon moving, but the button is still disabled then too, so the signal is honest.

Tests should pin down the order of events more than the drawing. One should click while a hover pass is running and check that frames keep coming until the request ends, without two passes overlapping. Another should make the phone request throw and check that the button comes back enabled and unchecked and that neither hotspot call is made. A third should confirm that a plain hover with no request still gives a single pass. The comments that describe when a playback starts also need adjusting, since hovering is no longer the only trigger.

@@ -5,7 +5,8 @@
  * flags preventing overlap. Mirroring is driven by the cast process over RPC: a click requests a
  * reopen, and the check state follows the state reported back. The hotspot toggle first asks the
  * phone link for permission, then calls a local system service through a shared gRPC client, and
- * restores the button after a pause.
+ * restores the button after a pause. Until then the hotspot frames are played over and over, so
+ * the user can see that the request is still being handled.
  */
 using PcConnection.Common;
 using PcConnection.ViewModels;
@@ -40,15 +41,21 @@
         /// </summary>
         private PcConnection.ViewModels.IWebpAnimation webpAnimation = DIService.GetService<PcConnection.ViewModels.IWebpAnimation>();
         /// <summary>
-        /// The enter flag is cleared on mouse leave, and the play flag when a playback ends. A new
-        /// playback starts only when both are false, so one hover plays the animation once and
-        /// playbacks never overlap.
+        /// The enter flag is cleared on mouse leave, and the play flag when a playback ends. A
+        /// hover starts a playback only when both are false, so one hover plays the animation once
+        /// and playbacks never overlap.
         /// </summary>
         private bool isMouseEnterMirror;
         private bool isAnimationPlayMirror;
 
         private bool isMouseEnterHotspot;
         private bool isAnimationPlayHotspot;
+        /// <summary>
+        /// True from a click on the hotspot toggle until the button is enabled again. While it is
+        /// set, every finished hotspot playback is followed by another one. Used only on the UI
+        /// thread.
+        /// </summary>
+        private bool isHotspotBusy;
         private bool lastCastState;
         public GifButtonView()
         {
@@ -130,10 +137,26 @@
             }
 
             isMouseEnterHotspot = true;
+            PlayHotspotFrames();
+        }
+
+        /// <summary>
+        /// Plays the hotspot frames once, and again for as long as a hotspot request is being
+        /// handled. Must be called on the UI thread, where the hotspot flags are used.
+        /// </summary>
+        private void PlayHotspotFrames()
+        {
+            // A playback that is already running checks isHotspotBusy when it ends, so it needs no
+            // second one beside it.
+            if (isAnimationPlayHotspot)
+            {
+                return;
+            }
+
             isAnimationPlayHotspot = true;
-            // Same playback as the mirror button, using the hotspot frames, skImage1 and its own
-            // pair of flags.
-            Task.Factory.StartNew(() =>
+            // Same frame loop as the mirror button, using the hotspot frames, skImage1 and its own
+            // flags. Task.Run keeps the loop on the thread pool wherever this is called from.
+            Task.Run(() =>
             {
 
                 for (int i = 0; i < webpAnimation.webpFramesHotspot.Count; i++)
@@ -146,7 +169,21 @@
                     });
 
                 }
-            }).ContinueWith(t => { isAnimationPlayHotspot = false; });
+            }).ContinueWith(t =>
+            {
+                // Runs whether the pass finishes or throws. The flags are handled on the UI
+                // thread, so a click cannot fall between the end of a pass and this check.
+                Dispatcher?.Invoke(() =>
+                {
+                    isAnimationPlayHotspot = false;
+                    // A failed pass is not repeated, because the next one would most likely fail
+                    // in the same way.
+                    if (isHotspotBusy && t.Status == TaskStatus.RanToCompletion)
+                    {
+                        PlayHotspotFrames();
+                    }
+                });
+            });
             
         }
 
@@ -157,42 +194,24 @@
             hotspotButton.IsEnabled = false;
             // The click has already flipped IsChecked, so this is the state the user asked for.
             bool isOpen = hotspotButton.IsChecked.GetValueOrDefault();
+            // Set before the playback is started, so a hover playback that is already running also
+            // carries on until the request is over.
+            isHotspotBusy = true;
+            PlayHotspotFrames();
             Task.Run(() =>
              {
-                 // Stays false when either call throws, so an exception ends with the button
+                 // Stays false when any of the calls throws, so an exception ends with the button
                  // unchecked.
                  bool connectResult = false;
-                 // The phone side is asked first; the hotspot is turned on only when both isOpen
-                 // and the grant are true, and every other case takes the turn-off branch.
-                 var shareGranted = ScreenLinkManager.Instance.SendNetworkShareRequest(isOpen);
-                 if (isOpen && shareGranted)
+                 try
                  {
-                     try
-                     {
-                         var opResult = SystemServiceClient.TurnOnHotspot(new TurnOnHotspotRequest
-                         {
-                             Ip = ScreenLinkManager.Instance.ConnectIp
-                         });
-                         connectResult = opResult.Success;
-                     }
-                     catch (Exception ex)
-                     {
-                         SharedClass.Log.Error(ex);
-                     }
+                     connectResult = SwitchHotspot(isOpen);
                  }
-                 else
+                 catch (Exception ex)
                  {
-                     try
-                     {
-                         var opResult = SystemServiceClient.TurnOffHotspot(new TurnOffHotspotRequest());
-                         // A refused request to turn on counts as a failure even when the turn-off
-                         // succeeds, so the button is unchecked.
-                         connectResult = opResult.Success && !isOpen;
-                     }
-                     catch (Exception ex)
-                     {
-                         SharedClass.Log.Error(ex);
-                     }
+                     // Covers the phone request too, so a failure there still reaches the code
+                     // below that ends the busy state.
+                     SharedClass.Log.Error(ex);
                  }
                  Thread.Sleep(1000);
                  Dispatcher?.Invoke(() =>
@@ -204,10 +223,36 @@
                      {
                          hotspotButton.IsChecked = false;
                      }
+                     // The pass under way still runs to its last frame, so the icon ends complete.
+                     isHotspotBusy = false;
                      hotspotButton.IsEnabled = true;
                  });
 
              });
+        }
+
+        /// <summary>
+        /// Asks the phone side first, then turns the hotspot on or off. Returns true only when the
+        /// user got the requested state; exceptions are left to the caller.
+        /// </summary>
+        private bool SwitchHotspot(bool isOpen)
+        {
+            // The hotspot is turned on only when both isOpen and the grant are true, and every
+            // other case goes on to the turn-off call.
+            var shareGranted = ScreenLinkManager.Instance.SendNetworkShareRequest(isOpen);
+            if (isOpen && shareGranted)
+            {
+                var turnOnResult = SystemServiceClient.TurnOnHotspot(new TurnOnHotspotRequest
+                {
+                    Ip = ScreenLinkManager.Instance.ConnectIp
+                });
+                return turnOnResult.Success;
+            }
+
+            var turnOffResult = SystemServiceClient.TurnOffHotspot(new TurnOffHotspotRequest());
+            // A refused request to turn on counts as a failure even when the turn-off succeeds, so
+            // the button is unchecked.
+            return turnOffResult.Success && !isOpen;
         }
 
         private static global::SystemService.SystemServiceClient systemServiceClient;
